Every REST route is built by gluing the caller's text onto a fixed base. Each base ends differently: with '/', '?' or '&', on a finished query value, or on a bare segment. So every caller has to know that shape, add its own separator and escape its own values. A value with a space, '&' or '/' breaks the URL, and a pair passed to a base that ends on a value runs into that value. Callers should be able to give plain path values or name/value pairs. They should get back a well-formed URL for any service that appends its parameter as given. Services that encode or ignore the parameter should refuse such input. Existing string-based calls must behave exactly as today.

Today GetWebURI hands the method and one raw string to GetRoute. GetRoute appends that string to a base, passes it through CodeData first, or drops it. The header comment says plainly that nothing escapes a value or checks its format. Callers must therefore pass text already shaped for where it lands. That puts the knowledge of every base's last character into every call site, and the bases really do differ. getNeighborhoods ends with '&', getUMFs with '?', getStatesNSS on the value "consultarTodo", getNSS with '/', and getDerechoArco on a bare segment with no separator at all.

Two concrete failures follow from plain concatenation. If a caller passes "cp=01000" for StatesNSS, the route today is the base followed directly by "consultarTodocp=01000", which corrupts the operation value. If a caller passes a path value such as "A/B" or "12 34" for NSS, the '/' adds an extra path level and the space goes out unescaped. A value with '&' meant for a query pair splits into two pairs. None of this is the caller's fault in any useful sense; the shape lives in this class, so the composition belongs here too.

What I want is two ways to supply values instead of text. One takes path segments, and one takes name/value pairs. Both escape each value with Uri.EscapeDataString, pick the separator from the base, and then go through the existing GetWebURI so AppConstants.Url still gets the last word. The string overload of GetWebURI stays exactly as it is. Every present caller passes either "" or a ready-made string, and they must keep getting byte-for-byte the same URL. ServiceClient and LoginValidacionArco build their URLs that way.

I considered adding an overload of GetWebURI itself that takes pairs. I decided against it because a literal null argument would then become ambiguous between the string form and the new one. Callers that today write GetWebURI(method, null) would stop compiling. Distinct names, GetPathURI and GetQueryURI, avoid that entirely and make the intent readable at the call site.

The harder question is which services may use the new forms at all. Appointment, Availavility, Validity, SendAppointmentEmail, UpdtCitas and CancelarCita run the parameter through CodeData, so an escaped path or query would be Base64-encoded into one opaque segment. That is not what a caller using pairs expects. The fixed URLs (ObtenVersion, ObtenVersionStore, GenerarToken, ChktNavegacion, the four SC getters, ObtenerEncuestaViolencia) drop the parameter, so pairs would vanish silently. TokenVigencia and EnviarMensaje have no case, nor does any out-of-range cast, and those fall to GetRoute's default. For all of these the new methods should throw ArgumentException rather than return something misleading.

I could derive that classification by probing GetRoute with some text and checking whether the result ends with it. That is clever and fragile. I would rather state it outright with a small switch, TakesRawParameter, that lists every service whose case appends the text as given and returns false for everything else. Listing the true cases instead of the false ones matters for the default. An unmapped or cast value must land on false, never on a base-less route. UMFCvePresupuestal belongs in the raw list even though it sits among the appointment calls, because its helper appends without CodeData. The three inline cases, ValidarToken, ValidaRegistro and Imagen, are raw as well.

Once a service passes that check, its bare base is simply GetRoute(method, ""). Every raw case is plain concatenation, so an empty parameter yields exactly the stored base. A small private GetRawBase does the check and returns that string, and both public methods start from it.

For queries, the separator depends only on the base. If it ends with '?' or '&', nothing goes between it and the first pair, as with getUMFs, getChktLogin, getResultadosVPH, getNeighborhoods, getTownsNSS, getClinicasCP and getUMFSettlements. If it already holds a '?' but ends on a value, like getStatesNSS, getInstalaciones, sendNSSEmail, sendRightsEmail and getDisponibilidadMP, the first pair needs '&'. Otherwise there is no query yet and it needs '?'. Pairs are joined with '&'. Names and values are escaped separately, and a null value becomes an empty value. An empty or null name throws, since "=x" is never meant. With no pairs at all, the method returns the bare base, which also matches what the string form returns for "".

For path segments, a base that contains '?' cannot take one, so that throws ArgumentException. Otherwise each segment is escaped and they are joined with '/'. A leading '/' is added only when the base does not already end with one, which covers the Arco bases, postPersonaVF and postEnviarEncuestaVF. An empty or null segment throws because it would produce "//". No segments gives the bare base.

Two examples show the difference. StatesNSS with the pair cp → "01000" gives today, as text "cp=01000", the base ending "tipoOperacion=consultarTodocp=01000". The query form gives "tipoOperacion=consultarTodo&cp=01000". Neighborhoods with the same pair gives the base ending "consultarPorCP&" followed by "cp=01000", with no doubled '&'. For paths, NSS with the segment "12 34/5" gives today ".../derechohabientes/12 34/5". The path form gives ".../derechohabientes/12%2034%2F5". SinDereArco with a CURP gives ".../v3/derechohabientes/" plus the CURP, where the raw form would glue it onto "derechohabientes".

The new code needs System.Collections.Generic for IEnumerable and KeyValuePair. StringBuilder and Uri already come from the existing System and System.Text imports. The header comment states that nothing here escapes a value, which stops being true, so I reword it. It should say that the string form still does no escaping while the two value forms do, and which services they refuse. The getInstalaciones note tells callers their pair must start with '&'. I add that the query form supplies it, so the note does not send readers down the manual path unnecessarily.

Nothing about the bases changes, and neither does the enum, CodeData or any helper's output. Existing behaviour stays fixed, including the rules test that calls SetAppointments directly. No stored format or server protocol moves. The only new outputs are for callers who opt into the new methods, and those URLs differ from hand-built ones only where hand-built ones were malformed.

Tests should pin down the following. The separator choice for each of the three base shapes, using Neighborhoods, StatesNSS and NSS with a query. Escaping of space, '&', '=' and '/' in both names and values. The leading '/' rule on a base without one, such as SinDereArco. An ArgumentException for Appointment, ObtenVersion, TokenVigencia and (Servicios)999, and for path segments on UMFs. Empty pairs and zero segments returning the same URL as GetWebURI(method, "").

@@ -3,11 +3,14 @@
  * picks a helper or an inline expression that joins a base held in a private static string with
  * the caller's parameter text. For the appointment endpoints, CodeData first Base64-encodes that
  * text. GetWebURI then passes the route to AppConstants.Url. All bases are fixed when the type
- * initializes, and nothing here sends a request, escapes a value or checks its format, so callers
- * must pass text already shaped for where it lands: a path segment, a whole query string, or more
- * name=value pairs.
+ * initializes, and nothing here sends a request. GetWebURI escapes no value and checks no format,
+ * so its callers must pass text already shaped for where it lands: a path segment, a whole query
+ * string, or more name=value pairs. GetPathURI and GetQueryURI instead take plain values, escape
+ * each one and supply the separator the service's base needs; they refuse the services whose
+ * parameter is Base64-encoded, ignored or unmapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PelbeRen.Classes
@@ -62,7 +65,7 @@
         /// <summary>
         /// Unlike the catalog queries above, this one has no trailing '&amp;'. A parameter meant as
         /// a separate pair must therefore start with '&amp;', or its text is glued onto the
-        /// operation value.
+        /// operation value. GetQueryURI adds that '&amp;' itself.
         /// </summary>
         private static string getInstalaciones = $"{newEndPoint}apiMobile/v1/inmuebles/?tipoOperacion=consultarInmueblesXZona";
         /// <summary>
@@ -183,6 +186,63 @@
         public static string GetWebURI(Servicios method, string parameter)
         {
             return AppConstants.Url(GetRoute(method, parameter));
+        }
+
+        /// <summary>
+        /// Builds the URL from plain path values. Each segment is escaped with Uri.EscapeDataString,
+        /// so '/', '?', '&amp;' and spaces inside a value stay inside it, and the segments are joined
+        /// with '/'. A '/' is put in front when the base does not already end with one. With no
+        /// segments the bare base is returned. Services whose base carries a query, and those that
+        /// encode, ignore or do not map their parameter, throw ArgumentException.
+        /// </summary>
+        public static string GetPathURI(Servicios method, params string[] segments)
+        {
+            string route = GetRawBase(method);
+            if (route.IndexOf('?') >= 0)
+                throw new ArgumentException($"{method} takes its parameter as query pairs, not path segments.", nameof(method));
+            if (segments == null || segments.Length == 0)
+                return GetWebURI(method, "");
+
+            StringBuilder path = new StringBuilder();
+            if (!route.EndsWith("/", StringComparison.Ordinal))
+                path.Append('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.IsNullOrEmpty(segments[i]))
+                    throw new ArgumentException("Path segments must not be null or empty.", nameof(segments));
+                if (i > 0)
+                    path.Append('/');
+                path.Append(Uri.EscapeDataString(segments[i]));
+            }
+            return GetWebURI(method, path.ToString());
+        }
+
+        /// <summary>
+        /// Builds the URL from name/value pairs. Names and values are escaped with
+        /// Uri.EscapeDataString and joined with '&amp;'; a null value becomes empty. The first pair
+        /// is preceded by nothing when the base ends with '?' or '&amp;', by '&amp;' when the base
+        /// already holds a query ending on a value, and by '?' otherwise. With no pairs the bare
+        /// base is returned. Services that encode, ignore or do not map their parameter throw
+        /// ArgumentException.
+        /// </summary>
+        public static string GetQueryURI(Servicios method, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException(nameof(pairs));
+            string route = GetRawBase(method);
+
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Query names must not be null or empty.", nameof(pairs));
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value ?? ""));
+            }
+            if (query.Length == 0)
+                return GetWebURI(method, "");
+            return GetWebURI(method, QuerySeparator(route) + query.ToString());
         }
 
         /// <summary>
@@ -267,6 +327,47 @@
         }
 
         /// <summary>
+        /// True for the services whose GetRoute case appends the parameter text exactly as given.
+        /// The appointment calls that pass it through CodeData, the fixed URLs that drop it and
+        /// any value without a case are false.
+        /// </summary>
+        private static bool TakesRawParameter(Servicios method)
+        {
+            switch (method)
+            {
+                case Servicios.Instalaciones: case Servicios.Clinicas: case Servicios.NSS:
+                case Servicios.Neighborhoods: case Servicios.StatesNSS: case Servicios.TownsNSS:
+                case Servicios.UMFNSS: case Servicios.UMFs: case Servicios.SetNSS:
+                case Servicios.ValidateUMF: case Servicios.SetUMF: case Servicios.UpdUMF:
+                case Servicios.SendNSSEmail: case Servicios.SendRightEmail: case Servicios.ConsultAvailavility:
+                case Servicios.UMFSettlements: case Servicios.UMFCvePresupuestal: case Servicios.ObtenDisponibilidadMP:
+                case Servicios.ValidarToken: case Servicios.ValidaRegistro: case Servicios.Imagen:
+                case Servicios.ChktLogin: case Servicios.RECISuscripcion: case Servicios.RECIReporte:
+                case Servicios.ValidarArco: case Servicios.SinDereArco: case Servicios.BorrarArcolis:
+                case Servicios.ObtenerDatosLocalizacion: case Servicios.ExisteEncuesta: case Servicios.ObtenerUltimoCuestionarioVF:
+                case Servicios.ObtenerPersonaVF: case Servicios.AgregarPersonaVF: case Servicios.ActualizarPersonaVF:
+                case Servicios.IniciarEncuestaVF: case Servicios.EnviarEncuestaVF: case Servicios.FinalizarEncuestaVF:
+                case Servicios.EnviarRespuestasVF: case Servicios.FinalizarGradoViolenciaVF: case Servicios.RegistrarEventoVF:
+                case Servicios.ObtenerNotificacionRPCI: case Servicios.ValidarNSSVPH: case Servicios.ObtenerResultadosVPH:
+                case Servicios.ObtenerDetalleResultadoVPH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The stored base of a service that appends its parameter raw, i.e. its route for an
+        /// empty parameter. Any other service throws ArgumentException.
+        /// </summary>
+        private static string GetRawBase(Servicios method)
+        {
+            if (!TakesRawParameter(method))
+                throw new ArgumentException($"{method} does not append its parameter as given, so it cannot take path or query values.", nameof(method));
+            return GetRoute(method, "");
+        }
+
+        /// <summary>
         /// Encodes field's UTF-8 bytes as standard Base64 with '=' padding: "abc" gives "YWJj" and
         /// "1" gives "MQ==". The output may also contain '+' and '/', and the callers append it to
         /// the URL as is. An empty field gives an empty string, and a null one makes
@@ -592,5 +693,17 @@
         {
             return getDetalleResultadoVPH + parameters;
         }
+
+        /// <summary>
+        /// Text that must come between route and the first escaped pair: nothing when route
+        /// already ends with '?' or '&amp;', '&amp;' when it holds a query that ends on a value,
+        /// and '?' when it has no query yet.
+        /// </summary>
+        private static string QuerySeparator(string route)
+        {
+            if (route.EndsWith("?", StringComparison.Ordinal) || route.EndsWith("&", StringComparison.Ordinal))
+                return "";
+            return route.IndexOf('?') >= 0 ? "&" : "?";
+        }
     }
 }
